The wide-string callbacks trust whatever pointer and length native code hands them. A negative length, or a null pointer with a non-zero length, throws straight back into native code. So does an empty UTF-16 string with a null pointer, though the UTF-32 path accepts one. A huge UTF-32 length can silently yield truncated text. When the bad buffer carries an error message, the native error itself is lost. Unreadable buffers should become a pending exception for the managed caller, with native code receiving an empty string, and native errors should still be reported. Valid strings must decode as before.

The wide-string callbacks sit on the boundary where native code calls into managed code, and each one receives a raw pointer and a length. The present lines treat that pair as trustworthy. PtrToUtf16String hands both values to Marshal.PtrToStringUni, and PtrToUtf32String multiplies the length by four, allocates an array and copies. Nothing between the native side and those calls asks whether the pair makes sense.

The first consequence is exceptions in the wrong place. Marshal.PtrToStringUni rejects a null pointer and a negative length by throwing, and an array with a negative size throws as well. Because these methods run as callbacks, the exception travels out through native frames, which probably have no way to deal with it. This class already has a better channel for failure, the pending exception slot, and the string callbacks simply do not use it.

The second consequence is quieter. The expression length * 4 is ordinary int arithmetic, so unless the project turns on overflow checking it wraps. A length of 1073741825 becomes 4, so four bytes are copied and one code point comes back as if the whole string had been read. A length of 536870912 wraps to a negative size and throws instead. Which of the two happens depends on the exact number, and the silent case is the worse one.

There is also a plain disagreement between the two widths. For UTF-32, a length of 0 returns an empty string before the pointer is looked at, so a null pointer is fine there. For UTF-16, the same input reaches Marshal.PtrToStringUni and throws an ArgumentNullException. An empty native string with no storage behind it is a reasonable thing to pass, so I want the UTF-16 side to accept it, without recording any error.

For the remaining bad inputs I put one check, CheckBuffer, beside the decoders. It takes the pointer, the length and the size of one unit, and distinguishes three problems: a negative length, a length whose byte count does not fit in an int, and a null pointer with something to read. On any of them it takes the exception already pending on this thread, wraps it as the inner exception of an ArgumentException, parks that and returns false. Taking first matters, because the slot refuses a second exception while one is held. ArgumentException suits this because one constructor accepts a message, a parameter name and an inner exception, so nothing has to be folded into text.

The decoder then returns string.Empty. I considered returning null, but the marshaller turns a null string into a null pointer, and native code that has just asked for a string is likely to dereference the result. An empty string is safe to read, and the pending exception carries the truth. Elsewhere in the program, binding callers test a Pending flag after native calls and throw what they find, so a parked exception is the established way for such a failure to surface. That every caller of this particular module does the same still has to be checked.

I also considered a try/catch around each decoder. It would stop the exceptions, but not the wrapped multiplication, which raises nothing at all. It would also catch failures unrelated to the arguments, such as running out of memory, and report them as a bad buffer. Checking the inputs up front is narrower and names the cause.

The application exception callbacks need more than the decoders do. Today the message is decoded as the first constructor argument, before GetPendingException is called. If decoding throws, the new ApplicationException is never built, so the error that native code was trying to report disappears. With only the decoder changed, the exception would be built but would have an empty message, which is hardly helpful. So both callbacks run the check themselves and fall back to a fixed text when it fails. By then the reason is parked, and the existing chaining picks it up as the inner exception.

Take a null pointer with length 5 arriving at SetPendingApplicationExceptionUtf16 while an earlier exception is pending. Now, an ArgumentNullException leaves the callback and only the earlier exception stays parked. Afterwards, the slot holds an ApplicationException with the fixed text, whose inner exception is an ArgumentException naming message, whose inner exception is the earlier one. The order of events reads correctly from the outside in.

On ordinary input the results stay the same. A length of 3 over a good UTF-32 buffer still allocates 12 bytes and decodes three code points, and a good UTF-16 buffer still goes to the same Marshal call. In the exception callbacks a good buffer is checked twice, once by the callback and once by the decoder. That costs a few comparisons on an error path and has no side effect when the check passes, so I accept it rather than adding a second set of unchecked decoders.

The limits are worth stating. The UTF-32 bound is int.MaxValue / 4, or 536870911 units, which is where the multiplication stops fitting. A length near that bound can still exhaust memory, and a non-null pointer to garbage cannot be recognised from its value, so neither is covered. PtrToUtf32Message repeats the UTF-32 decoding with its own multiplication, so it gets the same check, and its comment has to mention the unreadable case.

Tests should pin down the boundaries, probably through a derived class, since the helpers are nested and may need the native library loaded. For both widths: null with 0 gives an empty string and nothing pending; null with 5 and a length of -1 give an empty string and a pending ArgumentException with the right parameter name. For UTF-32, 1073741825 must be reported rather than decoded. For the exception callbacks, a bad buffer with an earlier exception pending should produce the three-level chain, and a valid one should keep its text and its direct inner exception.

@@ -409,9 +409,18 @@
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static string PtrToUtf16String([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] nint message, int length) {
+// A zero length returns before the pointer is looked at, so a null pointer is accepted with it, as
+// in PtrToUtf32String.
+if (length == 0) {
+return string.Empty;
+}
+// An unreadable buffer is reported as a pending exception. The native caller gets an empty string,
+// which is safe to read, rather than a null pointer.
+if (!CheckBuffer(message, length, sizeof(char))) {
+return string.Empty;
+}
 // Here, length counts UTF-16 code units, not bytes. Marshal.PtrToStringUni copies exactly that
-// many, so the native buffer need not be null-terminated, and a length of 0 yields an empty
-// string.
+// many, so the native buffer need not be null-terminated.
 return (string)PtrToStringUni(message, length);
 }
 
@@ -420,6 +429,10 @@
 // A zero length returns early, so the pointer is never read. A null pointer is therefore accepted
 // when the length is 0.
 if (length == 0) {
+return string.Empty;
+}
+// The check also keeps length * 4 from wrapping around to a small or negative array size.
+if (!CheckBuffer(message, length, 4)) {
 return string.Empty;
 }
 // Here, length counts UTF-32 code units, each four bytes wide. For example, length 3 allocates and
@@ -447,6 +460,33 @@
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static bool CheckBuffer(nint message, int length, int unitSize) {
+// Tells whether length units of unitSize bytes can be read from message. Throwing here would send
+// the exception through native frames, so a bad buffer is parked as a pending exception instead and
+// false is returned. A null pointer is fine as long as there is nothing to read.
+string problem = null;
+string paramName = "length";
+if (length < 0) {
+problem = "The length of the native string is negative.";
+}
+else if (length > int.MaxValue / unitSize) {
+problem = "The native string is too long to be decoded.";
+}
+else if (message == 0 && length > 0) {
+problem = "The native string pointer is null although its length is not zero.";
+paramName = "message";
+}
+if (problem == null) {
+return true;
+}
+// Taken before the new exception is set, because SetPendingException throws if the slot is still
+// occupied.
+System.Exception innerException = CoreModule.PendingExceptionState.GetPendingException();
+CoreModule.PendingExceptionState.SetPendingException(new System.ArgumentException(problem, paramName, innerException));
+return false;
+}
+
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object PtrToStringUni(nint pointer, int length) {
 return System.Runtime.InteropServices.Marshal.PtrToStringUni(pointer, length);
 }
@@ -488,6 +528,10 @@
 /// </summary>
 private static CoreModule.WStringExceptionHelper.WStringExceptionCallback applicationExceptionUTF16Delegate;
 private static CoreModule.WStringExceptionHelper.WStringExceptionCallback applicationExceptionUTF32Delegate;
+/// <summary>
+/// Stands in for the native message when its buffer cannot be read, so the error is still reported.
+/// </summary>
+private const string UnreadableMessage = "Native code reported an error, but its message could not be read.";
 
 [System.Runtime.InteropServices.DllImport("BCFMCore.dll", EntryPoint = "SWIGRegisterWStringExceptionCallback_Core_Common")]
 public static extern void RegisterWStringExceptionCallbacks(CoreModule.WStringExceptionHelper.WStringExceptionCallback utf16Delegate, CoreModule.WStringExceptionHelper.WStringExceptionCallback utf32Delegate);
@@ -495,8 +539,12 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static string PtrToUtf32Message([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] nint message, int length) {
 // Same decoding as WStringHelper.PtrToUtf32String. A zero length gives an empty string without
-// reading the pointer; otherwise length times four bytes are copied and decoded as UTF-32.
+// reading the pointer, and so does an unreadable buffer, which also leaves a pending exception;
+// otherwise length times four bytes are copied and decoded as UTF-32.
 if (length == 0) {
+return string.Empty;
+}
+if (!CoreModule.WStringHelper.CheckBuffer(message, length, 4)) {
 return string.Empty;
 }
 byte[] bytes = new byte[length * 4];
@@ -508,14 +556,23 @@
 private static void SetPendingApplicationExceptionUtf16([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] nint message, int length) {
 // Decodes the native UTF-16 message with WStringHelper, then chains and parks the exception just
 // like the single-message callbacks in ExceptionHelper: any pending exception becomes the inner
-// one, then the new one is set.
-SetPendingException(new System.ApplicationException(CoreModule.WStringHelper.PtrToUtf16String(message, length), (System.Exception)GetPendingException()));
+// one, then the new one is set. If the buffer is unreadable, CheckBuffer has just parked the
+// reason, so that reason becomes the inner exception.
+string text = UnreadableMessage;
+if (CoreModule.WStringHelper.CheckBuffer(message, length, sizeof(char))) {
+text = CoreModule.WStringHelper.PtrToUtf16String(message, length);
+}
+SetPendingException(new System.ApplicationException(text, (System.Exception)GetPendingException()));
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static void SetPendingApplicationExceptionUtf32([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] nint message, int length) {
-// UTF-32 variant of the same step. Only the decoder used for the message differs.
-SetPendingException(new System.ApplicationException(CoreModule.WStringHelper.PtrToUtf32String(message, length), (System.Exception)GetPendingException()));
+// UTF-32 variant of the same step. Only the unit size and the decoder used for the message differ.
+string text = UnreadableMessage;
+if (CoreModule.WStringHelper.CheckBuffer(message, length, 4)) {
+text = CoreModule.WStringHelper.PtrToUtf32String(message, length);
+}
+SetPendingException(new System.ApplicationException(text, (System.Exception)GetPendingException()));
 }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
